On the add or edit product page, nothing records whether the user has altered the form since it was opened or last saved, and there is no way back to those values. A page cannot warn before leaving, grey out its save button or offer an undo, so typed edits are easily lost or kept by mistake. Provide a bindable HasUnsavedChanges covering name, details and chosen location, and a RevertChangesCommand that restores all three. A successful server reply makes the sent values the new reference. Photos stay out of it. What is sent to the server must not change.

The form state lives in three places: InputName, InputDetails and SelectedLocation, with ProductLocation as the label for the last one. The two text setters only pass the value to SetValue, and the location handler only stores the pick, changes the label and pops the chooser page. Once a value is overwritten, the view model holds no note of what the form showed before, except for the loaded product in modify mode, which it does not update after a save. The lack of a reference that covers both modes and follows a save is the whole cause: without it, neither a "has anything changed" answer nor a way back is possible in every case.

What I need is one reading of the form taken at a known good moment, and a comparison against it. There are two such moments. The first is the end of Init, when the fields are filled and the callback is copied. The second is a successful server reply, because from then on the server's values are the ones the user last sent.

I could add a dirty flag that each setter turns on. It is shorter, but it is wrong as soon as the user types a letter and deletes it again, and it still gives revert nothing to restore. Comparing with a stored reading solves both halves with the same data, so I take that.

The location needs care. Comparing SelectedLocation references would report a change when the user opens the chooser and picks the location the product already has, since the pick goes from null to an object. What matters is the id that would be sent. SubmitData already works that out: a pick wins, then the product's stored location in modify mode, then 0. I move that rule into the method that reads the form and let SubmitData take its location id from there, so the comparison and the request cannot drift apart.

Take a product named "Tea" with pr_location_id 7. Today, typing "Teas" sets InputName and nothing else can be learned from the view model. With the comparison, "Teas" against "Tea" gives HasUnsavedChanges true, and deleting the last letter gives false again. Running the revert command while the field holds "Teas" puts "Tea" back.

For the location, picking the one with id 3 makes SubmitData send 3 now, and it still sends 3 afterwards, with HasUnsavedChanges true. Picking the one with id 7 sends 7 both ways, and HasUnsavedChanges stays false, because the id is what the product already carries. With no pick at all, 7 is still sent in modify mode and 0 in add mode.

Empty text is the next edge. In add mode the name probably starts as null, and a text control usually writes an empty string once the user types and clears it. Those two mean the same thing to the user, so the text comparison treats null and empty as equal. Anything else is compared exactly, including case and spaces, because a trailing space does reach the server in PrName.

The saved reference must be what was sent, not what the fields hold when the reply arrives. The request is asynchronous, so the user may go on typing meanwhile. If I read the form inside ResponseCallBack_Success, that extra text would be marked as saved although the server never received it. So SubmitData keeps its own reading, and the success callback promotes it. If "Teas" is sent and the field holds "Teas!" when the reply comes, the form correctly still counts as changed. With two overlapping requests the latest reading is the one promoted; I accept that, since the replies give no simple way to tell them apart here.

The promotion has to happen before callbackSuccess runs. That callback belongs to the caller and may well close or refresh the page, and a page asking about unsaved changes at that moment should hear that there are none. The same holds for a delete: once the server confirms it, pending field edits no longer matter, so a delete reply promotes its reading too. ResponseCallBack_Fail needs nothing, because the saved reference is untouched until a success comes. I also skip the promotion when nothing has been sent, in case the public callback is invoked directly.

In the chooser handler, SelectedLocation is assigned before the null check. A sender that is not a Location therefore clears an earlier pick and returns. I leave that as it is, but the comparison has to run right after the assignment and before the return, otherwise HasUnsavedChanges would describe a pick that is gone. Placing it there also means the ProductLocation setter needs no change, which is right because the label itself is never sent.

Revert goes through the public properties for the label, name and details, so bindings are notified in the usual way. SelectedLocation is restored first; the text setters then recompute the comparison with the right location in place, and the last one leaves HasUnsavedChanges false. In add mode this brings back a preselected location or the original label, whichever Init left. Photos stay outside, because their handlers write the file and the image table at once and do not wait for a save.

While Init fills the fields, the setters compare against the previous reference, so HasUnsavedChanges can briefly turn true before the end of Init settles it to false. That is harmless, as nobody has touched the form yet. Reading the form also needs toModifyProduct to be in place whenever isModify is true; the order of assignments in Init has to be checked for that, because the setters now depend on it. Before any Init, the saved reference is an empty reading rather than null, so an early setter call is safe.

The surface grows only by HasUnsavedChanges, with a private setter, and RevertChangesCommand, which builds a Command on each read. Existing callers are not affected: the page is constructed with a plain new AddProductPageVM() and an inventory test reads "Tea" from InputName, and both keep working. I add no confirmation dialog to the revert, since that would need a phrase text that may not exist, and the page can ask first if it wants to.

Tests should pin down that a freshly initialised form reports no changes in both modes, that a typed and undone edit returns to false, and that picking the product's own location is not a change. They should also check that revert restores name, details, label and the id sent next, that a success reply promotes the sent values and not later typing, that a failed reply leaves the form changed, and that the flag is already false when the caller's callback runs.

@@ -4,7 +4,9 @@
  * prefix-plus-product-id key in the app's image table and dropped if the file is gone. A new
  * product takes only a location. Add_Handle_Clicked validates the name, and SubmitData sends one
  * ProductObject whose action key means delete, modify or add. The success callback removes the
- * local photo after a delete, then runs the caller's callback. The photo handlers take, pick,
+ * local photo after a delete, takes the sent values as saved, then runs the caller's callback.
+ * HasUnsavedChanges compares the fields with the values last loaded or saved, and
+ * RevertChangesCommand puts those values back. The photo handlers take, pick,
  * crop, replace or delete the local file and keep the image table in step with it.
  */
 using System;
@@ -40,10 +42,35 @@
         /// </summary>
         string PhotoName;
         /// <summary>
-        /// Set by the location chooser, or by Init in add mode. When not null it overrides the
-        /// product's stored location in SubmitData and toLocationFunc.
+        /// Set by the location chooser, by Init in add mode, or by RevertChanges. When not null it
+        /// overrides the product's stored location in CaptureForm and toLocationFunc.
         /// </summary>
         Location SelectedLocation;
+
+        /// <summary>
+        /// One reading of the form fields, taken by CaptureForm.
+        /// </summary>
+        private class FormState
+        {
+            public string Name;
+            public string Details;
+            // Text shown for the location. It is kept for reverting only and is never compared.
+            public string LocationLabel;
+            // The location id that a submit of this form sends.
+            public int LocationId;
+            // The chooser pick behind LocationId, or null when there was none.
+            public Location PickedLocation;
+        }
+
+        /// <summary>
+        /// The form as Init filled it, or as the server last accepted it. Never null, so the
+        /// setters can compare against it before Init has run.
+        /// </summary>
+        FormState savedForm = new FormState();
+        /// <summary>
+        /// The form as it was when the latest request was sent. Null until the first submit.
+        /// </summary>
+        FormState sentForm;
 
         // If user is comming from Product list item, it means that the modify mode
         // is on, otherwise, if comming from price, it is add-mode
@@ -62,6 +89,7 @@
             set
             {
                 SetValue(ref _inputName, value);
+                UpdateUnsavedChanges();
             }
         }
 
@@ -76,6 +104,7 @@
             set
             {
                 SetValue(ref _inputDetails, value);
+                UpdateUnsavedChanges();
             }
         }
 
@@ -209,6 +238,11 @@
             {
                 callbackSuccess = _product.successCallback;
             }
+
+            // The setters above compared against the previous reference. From here on the freshly
+            // filled form is the reference.
+            savedForm = CaptureForm();
+            UpdateUnsavedChanges();
         }
 
         public async void Add_Handle_Clicked()
@@ -267,17 +301,9 @@
 
             // toModifyProduct is set only in modify mode, so it is read only behind isModify.
             var pr_id = isModify ? toModifyProduct.pr_id : 0;
-            int location_id = 0;
-            // A chooser pick wins, then the product's stored location in modify mode, then 0. E.g.
-            // editing a product with pr_location_id 7 sends 7, and picking location 3 sends 3.
-            if (SelectedLocation != null)
-            {
-                location_id = SelectedLocation.id;
-            }
-            else
-            {
-                location_id = isModify ? toModifyProduct.pr_location_id : 0;
-            }
+            // Keep what is sent, because the user may go on typing before the reply arrives.
+            sentForm = CaptureForm();
+            int location_id = sentForm.LocationId;
             
             ProductObject productSendObject = new ProductObject()
             {
@@ -306,6 +332,14 @@
                 DeleteImage();
             }
 
+            // The server has accepted the sent values, so they are the new reference. This comes
+            // before the caller's callback, which may close the page or ask for unsaved changes.
+            if (sentForm != null)
+            {
+                savedForm = sentForm;
+                UpdateUnsavedChanges();
+            }
+
             if (callbackSuccess != null)
             {
                 // Runs for add, modify and delete replies alike.
@@ -342,6 +376,8 @@
             _vm.ProcessItemSelected += async (source, args) =>
             {
                 SelectedLocation = source as Location;
+                // Before the return below, because a sender that is no Location clears the pick.
+                UpdateUnsavedChanges();
                 if (SelectedLocation == null) { return; }
                 ProductLocation = SelectedLocation.loc_name;
                 await NavHelper.PopAsync();
@@ -564,5 +600,83 @@
         }
 
         #endregion Location
+
+        #region Unsaved changes
+
+        bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the name, the details or the location differ from the values last loaded or
+        /// saved. Photos are not covered, because they are stored at once.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                SetValue(ref _hasUnsavedChanges, value);
+            }
+        }
+
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new Command(RevertChanges);
+            }
+        }
+
+        private void RevertChanges()
+        {
+            // The pick goes first, so the comparison made by the last setter sees the whole
+            // restored form.
+            SelectedLocation = savedForm.PickedLocation;
+            ProductLocation = savedForm.LocationLabel;
+            InputName = savedForm.Name;
+            InputDetails = savedForm.Details;
+        }
+
+        private FormState CaptureForm()
+        {
+            int location_id = 0;
+            // A chooser pick wins, then the product's stored location in modify mode, then 0. E.g.
+            // editing a product with pr_location_id 7 gives 7, and picking location 3 gives 3.
+            if (SelectedLocation != null)
+            {
+                location_id = SelectedLocation.id;
+            }
+            else
+            {
+                location_id = isModify ? toModifyProduct.pr_location_id : 0;
+            }
+
+            return new FormState()
+            {
+                Name = InputName,
+                Details = InputDetails,
+                LocationLabel = ProductLocation,
+                LocationId = location_id,
+                PickedLocation = SelectedLocation
+            };
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            FormState current = CaptureForm();
+            // Locations are compared by id, so picking the stored location again is no change.
+            HasUnsavedChanges = !IsSameText(current.Name, savedForm.Name)
+                || !IsSameText(current.Details, savedForm.Details)
+                || current.LocationId != savedForm.LocationId;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A field that was never filled and one that was cleared look the same to the user.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        #endregion Unsaved changes
     }
 }
